Every configurable Rapid category is registered by a hand-written line with a bare index into RapidEditorStyle.Styles. The same index appears twice on each line. Late binding sits between Comment and String without a slot, so the numbering jumps and relies on a comment to explain why. A new category or a typo in one index quietly pairs a category with the wrong style. The category-to-slot pairing should be declared once, in Styles order, with registrations and their order unchanged.

Load builds one default style from Styles[0], registers it for Default, and then registers seven more categories. Each one uses the same expression: if RapidEditorStyle.Styles[n].IsDefault, the shared default style, otherwise Styles[n].ToHighlightingStyle(). The number n is typed twice per line and has to match the category on the left. Late binding is registered between Comment (index 4) and StringLiteral (index 5) with fixed colours and no slot. A comment explains that the count then resumes at 5, and that comment is the only thing keeping the two sequences aligned.

The weakness is that position in Styles is the real contract, yet it is spelled out eight times as literals. Nothing ties a classification type to its index except the line it sits on. If a category is inserted, or one index is mistyped in just one of its two places, the code still compiles and simply highlights with the wrong look.

I want one private method that returns the configurable classification types in Styles order, so a type's position in the array is its style index. Load then registers element 0 with the prebuilt default and loops from 1 to the end, using the loop index for both the IsDefault test and ToHighlightingStyle. I could instead wrap the conditional in a helper that takes a type and an index. That removes the duplicated expression but keeps the loose literals, which are the actual problem.

The harder point is registration order. Today late binding is registered right after Comment and before StringLiteral. The registry probably keeps registrations in sequence for anything that lists them, so I keep that order. Inside the loop, after registering the type at the current index, I check whether it is RapidClassificationTypeProvider.Comment and, if so, register late binding with its unchanged bold red on light green style and the overwrite flag set. This compares classification types by reference, which assumes the provider properties hand out the same instances each time they are read. They are probably cached singletons, but that still has to be checked.

Warning stays exactly as it is after the loop, with grey text and no overwrite argument, so its comment remains true. The array is built inside Load rather than in a static field, so nothing depends on static initialisation order against RapidClassificationTypeProvider. IClassificationType needs the ActiproSoftware.Text import. Both callers, the options page and the syntax language, call Load with no arguments, so they are unaffected.

For example, with Styles[6] marked default, Number gets the shared defaultStyle before and after, because index 6 in the new array is Number. With Styles[5] customised, StringLiteral gets Styles[5].ToHighlightingStyle() in both versions, and late binding is still registered immediately before it. A test should read back the registry after Load and check two things. First, each configurable type's style comes from the matching Styles entry or is the same object as Default's style. Second, the registration sequence runs Default, InstalledIdentifier, OtherIdentifier, ReservedWord, Comment, LateBinding, StringLiteral, Number, Placeholder, Warning.

@@ -3,6 +3,7 @@
  * used by SyntaxEditor. Configurable categories take their look from RapidEditorStyle.Styles by
  * position, while late binding and warnings get fixed colors here.
  */
+using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting.Implementation;
 using Media = System.Windows.Media;
@@ -17,6 +18,25 @@
     public static class RapidHighlighting
     {
         /// <summary>
+        /// Returns the classification types whose style comes from RapidEditorStyle.Styles, in the order of that
+        /// list, so that the position of a type in the returned array is the index of its style.
+        /// </summary>
+        private static IClassificationType[] GetConfigurableTypes()
+        {
+            return new IClassificationType[]
+            {
+                RapidClassificationTypeProvider.Default,
+                RapidClassificationTypeProvider.InstalledIdentifier,
+                RapidClassificationTypeProvider.OtherIdentifier,
+                RapidClassificationTypeProvider.ReservedWord,
+                RapidClassificationTypeProvider.Comment,
+                RapidClassificationTypeProvider.StringLiteral,
+                RapidClassificationTypeProvider.Number,
+                RapidClassificationTypeProvider.Placeholder
+            };
+        }
+
+        /// <summary>
         /// Setup classification and style mappings required by SyntaxEditor for highlighting Rapid text.  Call from
         /// your control, form, or window's constructor or load event.
         /// </summary>
@@ -29,22 +49,17 @@
 
             // One default style object is built once and reused for every category whose
             // RapidEditorStyle equals Styles[0], so unchanged categories share it.
+            IClassificationType[] configurable = GetConfigurableTypes();
             HighlightingStyle defaultStyle = RapidEditorStyle.Styles[0].ToHighlightingStyle();
-            _registry.Register(RapidClassificationTypeProvider.Default, defaultStyle, true);
-            // Styles[1] to Styles[4] follow the name order in RapidEditorStyle:
-            // InstalledIdentifier, OtherIdentifier, ReservedWord, Comment.
-            _registry.Register(RapidClassificationTypeProvider.InstalledIdentifier, RapidEditorStyle.Styles[1].IsDefault ? defaultStyle : RapidEditorStyle.Styles[1].ToHighlightingStyle(), true);
-            _registry.Register(RapidClassificationTypeProvider.OtherIdentifier, RapidEditorStyle.Styles[2].IsDefault ? defaultStyle : RapidEditorStyle.Styles[2].ToHighlightingStyle(), true);
-            _registry.Register(RapidClassificationTypeProvider.ReservedWord, RapidEditorStyle.Styles[3].IsDefault ? defaultStyle : RapidEditorStyle.Styles[3].ToHighlightingStyle(), true);
-            _registry.Register(RapidClassificationTypeProvider.Comment, RapidEditorStyle.Styles[4].IsDefault ? defaultStyle : RapidEditorStyle.Styles[4].ToHighlightingStyle(), true);
-            // Late binding has no entry in Styles and cannot be configured: bold red text on a
-            // light green background.
-            _registry.Register(RapidClassificationTypeProvider.LateBinding, new HighlightingStyle(new Media.SolidColorBrush(Media.Color.FromArgb(255, 255, 0, 0)), new Media.SolidColorBrush(Media.Color.FromArgb(255, 191, 228, 191)), true, null, HighlightingStyleLineStyle.Solid), true);
-            // The index continues at 5 because late binding uses no slot; Styles[5] is String, 6
-            // is Number and 7 is Placeholder.
-            _registry.Register(RapidClassificationTypeProvider.StringLiteral, RapidEditorStyle.Styles[5].IsDefault ? defaultStyle : RapidEditorStyle.Styles[5].ToHighlightingStyle(), true);
-            _registry.Register(RapidClassificationTypeProvider.Number, RapidEditorStyle.Styles[6].IsDefault ? defaultStyle : RapidEditorStyle.Styles[6].ToHighlightingStyle(), true);
-            _registry.Register(RapidClassificationTypeProvider.Placeholder, RapidEditorStyle.Styles[7].IsDefault ? defaultStyle : RapidEditorStyle.Styles[7].ToHighlightingStyle(), true);
+            _registry.Register(configurable[0], defaultStyle, true);
+            for (int index = 1; index < configurable.Length; index++)
+            {
+                _registry.Register(configurable[index], RapidEditorStyle.Styles[index].IsDefault ? defaultStyle : RapidEditorStyle.Styles[index].ToHighlightingStyle(), true);
+                // Late binding has no entry in Styles and cannot be configured: bold red text on a
+                // light green background. It keeps its place in the registration order after Comment.
+                if (configurable[index] == RapidClassificationTypeProvider.Comment)
+                    _registry.Register(RapidClassificationTypeProvider.LateBinding, new HighlightingStyle(new Media.SolidColorBrush(Media.Color.FromArgb(255, 255, 0, 0)), new Media.SolidColorBrush(Media.Color.FromArgb(255, 191, 228, 191)), true, null, HighlightingStyleLineStyle.Solid), true);
+            }
             // Warnings get grey text and no background, registered without the overwrite argument,
             // unlike the calls above.
             _registry.Register(RapidClassificationTypeProvider.Warning, new HighlightingStyle(new Media.SolidColorBrush(Media.Color.FromArgb(255, 160, 160, 160)), null));
